Saving field properties stores the settings and then refreshes three cached configuration types. If one refresh fails, the rest are skipped and the client sees only the bare error text, as if nothing was saved. The only remedy is to save again.

One failing refresh should not stop the others, and the reply should say that the settings were saved and which caches failed. Clients also need an ExecMode of RefreshFieldPropery that refreshes without saving: all three caches, or only those listed, comma-separated, in a CacheNames element. An unknown name is refused before anything is refreshed. Success still answers "1".

The SaveFieldPropery case does two different jobs inside one try block. First it calls SaveFieldProperty, which stores the settings, and then it calls three refresh helpers in a row so that later requests read the new values. Only when all four calls return does it write "1". Any exception, from whichever of the four, lands in the same catch, which logs it and writes ex.Message.

That makes two very different outcomes look the same to the client. If the save throws, nothing after it runs and the message is an honest report. If a refresh throws, the save has already returned, yet the client receives only the exception text and has no way to know that the settings are in place. The comment above the refresh calls already admits this.

The second part of the problem is the order of the calls. RefreshFormDispUIControlInEMCache runs first, RefreshFormInputUIControl second and RefreshSysBaseViewFindConfig last. An exception in the first one skips the other two, although each helper refreshes its own configuration type. One failing type therefore leaves up to three stale, when two of them could probably have been brought up to date.

There is also no way back short of saving again. The switch knows a single mode, and every other ExecMode value ends with an empty response. A client that wants just the caches refreshed has to resend the whole property set, which repeats a write that already succeeded and may overwrite something another user has saved in between.

I separate the two jobs. The save stays directly in the try block, so a failing save behaves as it does today: the catch logs it, writes its message, and no refresh is attempted. After the save I hand the three cache names to RefreshCaches, which tries each one inside its own try, logs a failure with WriteLog and collects the cache name together with the exception message. It returns the list of failures, and an empty list means everything is fresh.

Take a save where the display control refresh throws an exception whose message is "timeout". Under the present lines the client gets "timeout", and the input control and view find caches are never touched. Under the new lines those two are still refreshed, and the client gets "字段属性已保存，但以下缓存刷新失败：FormDispUIControl(timeout)". The response is still something other than "1", so a client that only checks for "1" still treats it as a problem, but the person reading it now knows what is left to do.

The new RefreshFieldPropery mode is the natural follow-up, because the names in that message are exactly the names it accepts. I keep the spelling of the existing mode in the new one; a corrected spelling beside the old one would only invite mistakes. With ExecMode set to RefreshFieldPropery and CacheNames holding "FormInputUIControl, SysBaseViewFindConfig", the present switch matches nothing and the body stays empty. The new case refreshes those two and answers "1".

I considered simply wrapping each of the three calls in its own try within the save case. That would fix the skipping, but the new mode would need the same three blocks again, and selecting caches by name would need conditions around each of them. A short table of names plus one method that maps a name to its helper serves both modes. The three helpers themselves keep their bodies, so what a refresh actually does is untouched.

I also considered rolling the save back when a refresh fails. Nothing in the case suggests that SaveFieldProperty can be undone, and stale caches are the lesser fault compared with losing settings that were stored correctly. Reporting the state precisely and offering a cheap retry fits better.

For CacheNames the parsing has to be forgiving about layout and strict about content. A missing or empty element means all three caches. Names are split on commas and trimmed, empty pieces are dropped and repeats are taken once, so " FormInputUIControl,,FormInputUIControl " gives one refresh. I read the element with GetElementsByTagName from the framework, since a missing element then simply yields no nodes and I don't have to rely on what a helper returns in that case. It also means that repeated elements add up instead of the later ones being ignored.

An unknown name such as "Foo" throws "未知的缓存名:Foo!" while the list is still being read, so no cache has been refreshed at that point. The catch of the new case logs it and writes that text, the same way the save case treats its errors. Ignoring the name silently would be worse, because the client would get "1" for a cache that was never refreshed. The comparison is case-sensitive, which is predictable given that the names are the configuration type names themselves.

The name table and the switch that maps names to helpers have to agree. If somebody adds a name to the table and forgets the switch, the default branch throws, and the caller sees that cache listed as failed instead of a false success. The order in the table is display, input, view find, so a full refresh runs in the same sequence as the present calls.

Several comments become wrong with this and have to follow: the header paragraph that describes the save mode, the remark before the switch that only one mode is handled, and the notes beside the refresh calls. An unrecognised or missing ExecMode still ends with an empty response, and I leave that alone because a client may depend on it. The helpers go through EMCDC, which the header says only ProcessRequest assigns, and the new mode runs inside ProcessRequest too, so that condition should hold for it as well.

A test should pin down that a save with three working refreshes answers exactly "1", and that a throwing save answers its own message with no refresh attempted. It should make the first refresh throw and check that the other two still run and that the reply names only FormDispUIControl. For the new mode it should cover a missing CacheNames element, a list with blanks and repeats, and a list mixing one valid and one unknown name, where no refresh may happen. Above all, it should check that the new mode never calls SaveFieldProperty.

@@ -3,15 +3,21 @@
  * ProcessRequest binds an EMClientDataCache to application state and copies several cached entity
  * sets into properties. It then parses the request body, loads the session identified by the GUID
  * element to get the language and function code, and dispatches on the ExecMode element. The
- * "SaveFieldPropery" mode saves the properties, refreshes three cached configuration types and
- * writes "1"; on failure it logs the exception and writes its message instead. The Refresh helpers
+ * "SaveFieldPropery" mode saves the properties and then refreshes three cached configuration types.
+ * The "RefreshFieldPropery" mode saves nothing and refreshes all three, or only those named in the
+ * CacheNames element. Each refresh is tried on its own, so one failure does not stop the others.
+ * Both modes write "1" on success; a failure is logged and described in the response instead, and
+ * after a completed save the response says that the settings were stored. The Refresh helpers
  * use the EMCDC field, which only ProcessRequest assigns, so they work only after it has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
 /// MainModuleDataVindicatePageConfig 页面配置处理
+/// SaveFieldPropery：保存字段属性并刷新相关缓存
+/// RefreshFieldPropery：仅刷新缓存，可用CacheNames指定缓存名(逗号分隔)，不指定则全部刷新
 /// </summary>
 public class MainModuleDataVindicatePageConfigHandler : MinoLix.Handler.HandlerBaseClass
 {
@@ -27,6 +33,28 @@
     Mirono.DEO.Typed.EntitySet<MinoLix.EMData.FormDetailGridUIControl> _FormDetailGridUIControlConfigSet;
     Mirono.DEO.Typed.EntitySet<MinoLix.EMData.SysBaseViewFindConfig> _SysBaseViewFindConfigSet;
       string _Language;
+    /// <summary>
+    /// 显示控件配置缓存名
+    /// </summary>
+    private const string FormDispCacheName = "FormDispUIControl";
+    /// <summary>
+    /// 录入控件配置缓存名
+    /// </summary>
+    private const string FormInputCacheName = "FormInputUIControl";
+    /// <summary>
+    /// 系统通用视图配置缓存名
+    /// </summary>
+    private const string ViewFindCacheName = "SysBaseViewFindConfig";
+    /// <summary>
+    /// The caches that depend on the field properties, in the order a full refresh runs. Every name
+    /// here needs a branch in RefreshCacheByName.
+    /// </summary>
+    private static readonly string[] FieldProperyCacheNames = new string[]
+    {
+        FormDispCacheName,
+        FormInputCacheName,
+        ViewFindCacheName
+    };
     #endregion 私有属性
 
     #region 公共属性
@@ -108,6 +136,53 @@
     #region 私有函数
 
     /// <summary>
+    /// 读取请求中指定的缓存名
+    /// </summary>
+    /// <param name="xmlDoc">请求XML</param>
+    /// <returns>需要刷新的缓存名，未指定时返回全部</returns>
+    private List<string> ReadCacheNames(System.Xml.XmlDocument xmlDoc)
+    {
+        List<string> cacheNames = new List<string>();
+        foreach (System.Xml.XmlNode node in xmlDoc.GetElementsByTagName("CacheNames"))
+        {
+            foreach (string part in node.InnerText.Split(','))
+            {
+                string cacheName = part.Trim();
+                if (cacheName.Length == 0)
+                {
+                    continue;
+                }
+                // Reject the whole request here, before any cache has been refreshed, so a
+                // mistyped name is never answered with "1".
+                if (Array.IndexOf(FieldProperyCacheNames, cacheName) < 0)
+                {
+                    throw new Exception("未知的缓存名:" + cacheName + "!");
+                }
+                if (!cacheNames.Contains(cacheName))
+                {
+                    cacheNames.Add(cacheName);
+                }
+            }
+        }
+        // A missing or empty element names nothing, which means everything.
+        if (cacheNames.Count == 0)
+        {
+            cacheNames.AddRange(FieldProperyCacheNames);
+        }
+        return cacheNames;
+    }
+
+    /// <summary>
+    /// 生成缓存刷新失败的提示信息
+    /// </summary>
+    /// <param name="failures">RefreshCaches返回的失败列表</param>
+    /// <returns>提示信息</returns>
+    private string GetRefreshFailureMessage(List<string> failures)
+    {
+        return "以下缓存刷新失败：" + string.Join("；", failures.ToArray());
+    }
+
+    /// <summary>
     /// 写日志
     /// </summary>
     /// <param name="ErrMsg">输入警告信息</param>
@@ -155,7 +230,7 @@
 
 
     /// <summary>
-    /// 接受请求
+    /// 接受请求，响应为"1"表示成功，其他内容为错误信息，ExecMode无法识别时响应为空
     /// </summary>
     /// <param name="context">上下文</param>
     public override void ProcessRequest(HttpContext context)
@@ -195,8 +270,8 @@
         j_EMLoaderGUID.LoadGUID();
         Language = j_EMLoaderGUID.EMSessionBaseInfo.Language;
         string _ExecMode = MinoLix.Util.Xml.XmlOperator.GetInnerText(xmlDoc, "ExecMode");
-        // Only one mode is handled; any other ExecMode value, including a missing one, ends the
-        // request with an empty response.
+        // Two modes are handled: saving with a refresh, and refreshing alone. Any other ExecMode
+        // value, including a missing one, ends the request with an empty response.
         switch (_ExecMode)
         {
             case "SaveFieldPropery":
@@ -205,18 +280,45 @@
                 {
                     j_FieldPropery.SaveFieldProperty(j_EMLoaderGUID.EMSessionBaseInfo.Language, j_EMLoaderGUID.EMModuleInfo.FunCode, xmlInfo);                    
                     // The refreshes come after the save so later requests read the new settings.
-                    // If the save throws they are skipped; if a refresh throws, the save has
-                    // already happened but the client gets the error message.
-                    RefreshFormDispUIControlInEMCache(Application);
-                    RefreshFormInputUIControl(Application);
-                    RefreshSysBaseViewFindConfig(Application);
-                    // A body of exactly "1" means success; on failure the response holds the
-                    // exception message instead.
-                    Response.Write("1");
+                    // If the save throws they are skipped and the catch below reports it. A failed
+                    // refresh does not throw; it comes back in the list.
+                    List<string> failuresAfterSave = RefreshCaches(FieldProperyCacheNames, Application);
+                    // A body of exactly "1" means that the save and every refresh succeeded.
+                    if (failuresAfterSave.Count == 0)
+                    {
+                        Response.Write("1");
+                    }
+                    else
+                    {
+                        // The settings are stored at this point, so the client must not take this
+                        // for a failed save; RefreshFieldPropery can retry the named caches.
+                        Response.Write("字段属性已保存，但" + GetRefreshFailureMessage(failuresAfterSave));
+                    }
                 }
                 catch (Exception ex)
                 {
                     WriteLog(ex.ToString()); 
+                    Response.Write(ex.Message);
+                }
+                break;
+            case "RefreshFieldPropery":
+                try
+                {
+                    // Reading the names throws on an unknown one, before anything is refreshed.
+                    List<string> cacheNames = ReadCacheNames(xmlDoc);
+                    List<string> failures = RefreshCaches(cacheNames, Application);
+                    if (failures.Count == 0)
+                    {
+                        Response.Write("1");
+                    }
+                    else
+                    {
+                        Response.Write(GetRefreshFailureMessage(failures));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(ex.ToString());
                     Response.Write(ex.Message);
                 }
                 break;
@@ -249,6 +351,53 @@
         EMCDC.RefreshCache<MinoLix.EMData.SysBaseViewFindConfig>();
     }
 
+    /// <summary>
+    /// 逐个刷新缓存，单个缓存刷新失败不影响其他缓存
+    /// </summary>
+    /// <param name="cacheNames">需要刷新的缓存名</param>
+    /// <param name="Application">HttpApplicationState</param>
+    /// <returns>失败的缓存名及错误信息，全部成功时为空列表</returns>
+    private List<string> RefreshCaches(IList<string> cacheNames, System.Web.HttpApplicationState Application)
+    {
+        List<string> failures = new List<string>();
+        foreach (string cacheName in cacheNames)
+        {
+            try
+            {
+                RefreshCacheByName(cacheName, Application);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.ToString());
+                failures.Add(cacheName + "(" + ex.Message + ")");
+            }
+        }
+        return failures;
+    }
+    /// <summary>
+    /// 按缓存名刷新缓存
+    /// </summary>
+    /// <param name="cacheName">缓存名</param>
+    /// <param name="Application">HttpApplicationState</param>
+    private void RefreshCacheByName(string cacheName, System.Web.HttpApplicationState Application)
+    {
+        switch (cacheName)
+        {
+            case FormDispCacheName:
+                RefreshFormDispUIControlInEMCache(Application);
+                break;
+            case FormInputCacheName:
+                RefreshFormInputUIControl(Application);
+                break;
+            case ViewFindCacheName:
+                RefreshSysBaseViewFindConfig(Application);
+                break;
+            default:
+                // Reached only if FieldProperyCacheNames holds a name without a branch here.
+                throw new Exception("未知的缓存名:" + cacheName + "!");
+        }
+    }
+
     public System.Data.DataSet GetDsForXml(string Xml)
     {
         return MinoLix.OperateDataSet.OperateDataSet.ToDataSet(Xml);
